The issue and return register records when a book goes out and when it comes back, but a transaction cannot say how long the learner had it, so every consumer must work that out. Each transaction should offer the number of days held, kept current as its entries change.

A transaction today summarises its state with a single yes or no. IsOutstanding is true when there is an issue date, no return date and an empty return code. That separates open loans from closed ones but says nothing about length. With IssuedOn at 3 March and ReturnedOn at 17 March, the present code yields IsOutstanding as false and nothing more, although both dates needed for the answer sit on the same object.

I want a read-only DaysHeld beside IsOutstanding, because it is the same sort of value: derived from the entries, with no field of its own. For the example above it gives 14. An int? suits it better than a plain int, since 0 is a real answer for a book returned on the day of issue and must not also mean "unknown". I considered counting open loans up to today, but then the value would change overnight without any property changing, and a bound display would go stale. Limiting it to completed loans keeps it a pure function of the two dates.

The result is null when either date is missing. That also covers a book closed with a code such as FM, because the ReturnCode setter sets ReturnedOn to null whenever the code is non-empty. A return date earlier than the issue date also gives null: issue on 17 March with return on 3 March would otherwise read as -14, which is a data entry mistake and not a duration. The subtraction takes whole days; the dates probably carry no time of day, which is worth confirming in their setters.

Being computed, the value also needs its own change notice, and NotifyStateChanged already does this for Error and IsOutstanding, so it belongs there and the comment above has to name it. Listeners receive one extra property name per state change; the form's handler tests for Error and BookReferenceNumber by name, so it should pass over the new one. ToStore needs nothing, as the number follows from the dates. A test should pin 14, 0, the null cases and the notice raised when a return date is set.

@@ -67,6 +67,19 @@
         public string ReturnCode { get => returnCode; set { var normalized = (value ?? string.Empty).Trim().ToUpperInvariant(); if (SetProperty(ref returnCode, normalized)) { if (normalized.Length > 0) ReturnedOn = null; NotifyStateChanged(); } } }
         public bool IsOutstanding => IssuedOn.HasValue && !ReturnedOn.HasValue && ReturnCode.Length == 0;
         /// <summary>
+        /// Whole days from issue to return, so a book returned on the day it was issued gives 0.
+        /// Null while either date is missing, which includes books closed with a return code, and
+        /// null when the return date is before the issue date.
+        /// </summary>
+        public int? DaysHeld
+        {
+            get
+            {
+                if (IssuedOn is not { } issued || ReturnedOn is not { } returned || returned < issued) return null;
+                return (returned - issued).Days;
+            }
+        }
+        /// <summary>
         /// A return-date message takes priority, and the code message shows only when the date has
         /// none.
         /// </summary>
@@ -81,13 +94,14 @@
         };
 
         /// <summary>
-        /// Error and IsOutstanding are computed from other fields, so they need explicit change
-        /// notices after dates or codes change.
+        /// Error, IsOutstanding and DaysHeld are computed from other fields, so they need explicit
+        /// change notices after dates or codes change.
         /// </summary>
         private void NotifyStateChanged()
         {
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(IsOutstanding));
+            OnPropertyChanged(nameof(DaysHeld));
         }
 
         public BooksIssuedReturnedTransactionStore ToStore() => new()
